Two messages hand receivers the sender's own mutable objects: the localized resource dictionary and the raw PlayReady header bytes. A later change by the sender silently alters a message already delivered. Each message should carry its values as they were when sent.

Right now `LocalizedResourcesChangedMessage` stores the dictionary it is given as is. `PlayReadyHeaderMessage` does the same with `rawHeader`. The comments on both constructors say this openly: sender and receivers share one instance. Some other messages in this group carry immutable values such as strings, URIs, enums and ints, but others carry mutable objects such as the `MediaLicense` array and the download worker. So these two are not the only ones whose payload can change after `Send`. The configuration manager passes its `apiDict` straight into the resources message. If that dictionary is reused or refilled later, any receiver that kept the message or its `Resources` reference sees the new contents. The same goes for a header buffer the sender fills again. That is a bug in what a message means: it should describe a state at one moment.

I want to take a snapshot in the constructor rather than ask senders to hand over fresh objects. The message owns its payload, so the guarantee belongs there, and every current and future sender gets it without changes. I also rule out exposing read-only wrappers. They would change the property types that receivers use today, while a copy keeps `Dictionary<string, string>` and `byte[]` exactly as they are.

For the dictionary I copy with `resources.Comparer`, so a sender that builds a case-insensitive dictionary keeps that lookup behaviour. For the array I allocate a new buffer and use `Array.Copy`, which needs nothing beyond the `System` import already present. A null argument stays null in both cases, so a sender passing null gets the same result as today. Both comments currently state the sharing behaviour and have to be rewritten to describe the copy. A test should send a dictionary, change an entry afterwards, and assert that the message still holds the old value. It should do the same for the byte array, and check that null passes through unchanged.

Example: the sender passes a dictionary with "a" → "1" and then sets "a" to "2". Today `Resources["a"]` reads "2". With the snapshot it reads "1". Likewise a raw header {0x01, 0x02} whose first byte the sender later sets to 0x05 shows 0x05 in `RawHeader[0]` today, and 0x01 after the fix.

@@ -27,12 +27,14 @@
 	public class LocalizedResourcesChangedMessage
 	{
 		/// <summary>
-		/// The dictionary is stored by reference, not copied, so the sender and every receiver
-		/// share the same instance.
+		/// The dictionary is copied, keeping its comparer, so later changes the sender makes to its
+		/// own instance do not reach receivers. A null dictionary stays null.
 		/// </summary>
 		public LocalizedResourcesChangedMessage(Dictionary<string, string> resources)
 		{
-			Resources = resources;
+			Resources = resources == null
+				? null
+				: new Dictionary<string, string>(resources, resources.Comparer);
 		}
 
 		public Dictionary<string, string> Resources { get; private set; }
@@ -128,15 +130,20 @@
 	public class PlayReadyHeaderMessage
 	{
 		/// <summary>
-		/// RawHeader is kept by reference, so any later change the sender makes to that array is
-		/// visible to receivers.
+		/// RawHeader is a copy of the given array, so later changes the sender makes to that array
+		/// do not reach receivers. A null array stays null.
 		/// </summary>
 		public PlayReadyHeaderMessage(string id, Uri fileUri, string header, byte[] rawHeader)
 		{
 			Id = id;
 			FileUri = fileUri;
 			Header = header;
-			RawHeader = rawHeader;
+			if (rawHeader != null)
+			{
+				var copy = new byte[rawHeader.Length];
+				Array.Copy(rawHeader, copy, rawHeader.Length);
+				RawHeader = copy;
+			}
 		}
 
 		public string Id { get; private set; }
